Settings that are built in code rather than loaded from XML can get configurations through AddConfiguration, but there is no way to say which hardware should select them. The hardware-id table can only be filled by parsing a HardwareDetection section. So a settings object assembled programmatically never detects anything beyond "default", and the XML it saves never contains a hardware mapping. Callers should be able to add, remove and inspect hardware-id-to-configuration mappings in code. These mappings should follow the same rules the XML parser applies, and be honoured by detection and by saving.

The class keeps two private collections: the named configurations and a dictionary from hardware-id substrings to configuration ids. Configurations can be filled either by ParseXmlNode or, from code, through AddConfiguration, which returns false and keeps the existing entry when the id is taken. The hardware table has no such door. The only writes to _HardwareIdToConfigIdMap are the two Add calls inside ParseXmlNode, one for HWIDs nested in a HardwareSet and one for loose HWIDs. The view model already builds a MyBundleSettings with new MyBundleSettings() and settings.AddConfiguration(config). Whatever it assembles that way has an empty hardware map, and it can never have anything else.

That gap matters in two places. Detection works through the map, so with an empty map it can only fall back to "default". GenerateXmlDocToSave only writes a HardwareDetection element when the map has entries, so a document saved from a code-built settings object never carries any hardware mapping. A tool that builds or edits settings before saving them can add configurations, but it cannot say which hardware should pick them.

The feature I want mirrors AddConfiguration. A public method maps a hardware-id substring to a configuration id. A matching method removes a mapping. A read-only view lets callers see what is mapped today. Nothing about the XML format changes. The saver already writes every key as a loose HWID element with a TargetConfigurationId attribute, and the parser already reads that form back. A mapping added in code therefore round-trips through save and load exactly like one that came from a file.

The rules for adding should match what ParseXmlNode enforces, because the DetectConfiguration documentation depends on them. That comment says a detected id is always selectable because ParseXmlNode only maps ids that exist in _ConfigurationSet and nothing removes configurations. If code could map a hardware id to an unknown configuration, detection could hand SelectConfiguration an id that throws "Configuration Error: Unable to apply configuration". So the new method refuses unless the configuration id is already a key of _ConfigurationSet. That means callers have to add the configuration first and the mapping second, the same order the parser follows. Empty or null values are refused as well, matching the parser's IsNullOrEmpty checks on both the attribute and the HWID text.

Duplicates are where I deliberately differ from the parser. In ParseXmlNode a repeated HWID text makes Dictionary.Add throw ArgumentException, and I leave that alone because existing XML loading must fail the same way it does today. For the code path, the AddConfiguration style fits better: return false and keep the existing entry. A caller building settings interactively should be able to try a mapping and learn that it is taken without catching an exception. The first mapping for a substring therefore wins in the code path, which also matches how ParseXmlNode keeps the first declaration of a configuration id.

Removal is a thin wrapper over Dictionary.Remove, which already returns whether a key was present. The one thing to guard is a null argument, because Dictionary.Remove throws ArgumentNullException for a null key. The wrapper returns false for null or empty instead, so the method never throws. I do not touch configurations on removal. The mapped configuration stays in the set, and only the hardware link goes away.

For inspection I return a new Dictionary copied from the map rather than the map itself. Handing out the private dictionary would let callers bypass the existence check and break the guarantee described above. GetAllConfigurations already follows this pattern by returning a fresh list. The copy is keyed by substring with the target configuration id as the value. I do not promise any particular order for it.

The harder question is the cached effective configuration. EffectiveConfiguration runs detection only while _effectiveConfig is null and then keeps the result until SelectConfiguration replaces it. I could clear the cache whenever a mapping is added or removed. But that would silently undo an explicit SelectConfiguration a caller made. It would also change when the detection library gets loaded. I prefer to leave selection alone and say plainly in the documentation that a new or removed mapping takes effect at the next DetectConfiguration call. Callers such as the install bundle already call DetectConfiguration explicitly before reading EffectiveConfiguration, so they see fresh mappings without any cache games. DetectedHardwareId is likewise left as it is on removal.

A concrete case makes this clearer. A settings object is built in code with AddConfiguration for a configuration whose id is "corp", and no XML is loaded. Today there is no call that can tie the substring "DEV_1234" to it. The map stays empty, DetectConfiguration ends up selecting "default", and the saved document has a SetupConfigurations section with no HardwareDetection element. With the new method, AddHardwareMapping("DEV_1234", "corp") returns true. A later DetectConfiguration on a machine whose device id contains "DEV_1234" selects "corp". Saving produces a HardwareDetection element holding one HWID with TargetConfigurationId "corp" and "DEV_1234" in its CDATA section.

Other calls give different results. AddHardwareMapping("DEV_1234", "missing") returns false while no configuration "missing" exists, and the map is unchanged. Calling AddHardwareMapping("DEV_1234", "corp") a second time also returns false, where loading two identical HWIDs from XML still throws. RemoveHardwareMapping("DEV_1234") then returns true, and calling it again returns false.

Several comments have to follow the change. The header says both collections are filled from XML by ParseXmlNode. The field documentation only describes the mapping. The DetectConfiguration summary credits ParseXmlNode alone with the existence guarantee. The saver comment should say that code-added mappings are written too. Each of these gets a sentence naming the new path so none of them becomes false.

Tests should pin down the following. A mapping to an unknown configuration is refused. A duplicate returns false and keeps the first target. Empty and null arguments are refused without exceptions. GetHardwareMappings returns a copy whose mutation does not affect the settings object. A mapping added in code appears as a loose HWID after GenerateXmlDocToSave and comes back through ParseXmlNode into a fresh object. Existing tests that load XML with duplicate HWIDs or select "leaf" through inheritance should pass unchanged, since neither the parser nor SelectConfiguration is altered.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of named setup configurations and a table that maps hardware-id substrings to
- * configuration ids, both filled from XML by ParseXmlNode. To resolve the effective configuration,
+ * configuration ids, both filled from XML by ParseXmlNode or from code through AddConfiguration
+ * and AddHardwareMapping. To resolve the effective configuration,
  * it runs hardware detection through a dynamically loaded library and takes the first detected
  * device id that contains a mapped substring. That configuration is selected, with a fallback to
  * "default" when nothing matches or detection fails. A configuration that inherits from others is
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// A mapping of the hardware ids (which contain a matching substring) and the configuration to set when that hardware is detected
+        /// Filled by ParseXmlNode and AddHardwareMapping; both only accept configuration ids that exist in _ConfigurationSet.
         /// </summary>
         private Dictionary<string, string> _HardwareIdToConfigIdMap;
         /// <summary>
@@ -280,9 +282,10 @@
         }
 
         /// <summary>
-        /// Selects the detected id, or "default" for null or empty. ParseXmlNode only maps ids that
-        /// exist in _ConfigurationSet, and nothing here removes configurations, so a detected id is
-        /// always selectable.
+        /// Selects the detected id, or "default" for null or empty. ParseXmlNode and
+        /// AddHardwareMapping only map ids that exist in _ConfigurationSet, and nothing here removes
+        /// configurations, so a detected id is always selectable. Mappings added or removed in code
+        /// since the last call are taken into account here.
         /// </summary>
         public void DetectConfiguration()
         {
@@ -410,9 +413,10 @@
 
         public override void GenerateXmlDocToSave(System.Xml.XmlDocument saveDoc, System.Xml.XmlNode MyInstallerSettings)
         {
-            // The map is written flattened, as one loose HWID element per key with the id in a
-            // CDATA section; HardwareSet grouping from the input is not reproduced, and
-            // ParseXmlNode reads the loose form back.
+            // The map, including mappings added through AddHardwareMapping, is written flattened,
+            // as one loose HWID element per key with the id in a CDATA section; HardwareSet
+            // grouping from the input is not reproduced, and ParseXmlNode reads the loose form
+            // back.
             if (_HardwareIdToConfigIdMap.Count > 0)
             {
                 XmlElement HwUpgradeNode = saveDoc.CreateElement("HardwareDetection");
@@ -459,6 +463,42 @@
         }
 
         /// <summary>
+        /// Maps a hardware-id substring to a known configuration, as a HWID element in the
+        /// HardwareDetection section does. Returns false and leaves the map unchanged when either
+        /// value is null or empty, when the configuration id is not in the set, or when the
+        /// hardware id is already mapped; unlike ParseXmlNode, a duplicate does not throw. The new
+        /// mapping is used by the next DetectConfiguration call; an already cached
+        /// EffectiveConfiguration is not re-detected.
+        /// </summary>
+        public bool AddHardwareMapping(string hardwareId, string configId)
+        {
+            if (string.IsNullOrEmpty(hardwareId) || string.IsNullOrEmpty(configId))
+            {
+                return false;
+            }
+            if (!_ConfigurationSet.ContainsKey(configId) || _HardwareIdToConfigIdMap.ContainsKey(hardwareId))
+            {
+                return false;
+            }
+            _HardwareIdToConfigIdMap.Add(hardwareId, configId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the mapping for the exact hardware-id substring; returns false when it was not
+        /// mapped or is null or empty. The mapped configuration stays in the set, and
+        /// DetectedHardwareId and the cached EffectiveConfiguration are left as they are.
+        /// </summary>
+        public bool RemoveHardwareMapping(string hardwareId)
+        {
+            if (string.IsNullOrEmpty(hardwareId))
+            {
+                return false;
+            }
+            return _HardwareIdToConfigIdMap.Remove(hardwareId);
+        }
+
+        /// <summary>
         /// Returns null for unknown ids, including "default" before it has been declared or
         /// auto-created.
         /// </summary>
@@ -484,5 +524,14 @@
             }
             return configList;
         }
+
+        /// <summary>
+        /// Returns a copy of the hardware mapping, keyed by hardware-id substring with the target
+        /// configuration id as value, so changes to it do not affect detection or saving.
+        /// </summary>
+        public Dictionary<string, string> GetHardwareMappings()
+        {
+            return new Dictionary<string, string>(_HardwareIdToConfigIdMap);
+        }
     }
 }
